Prescriptions for multifocal lenses are usually written as the distance measurements plus an addition for each eye. The sale item prescription only accepts finished Perto and Longe values, so whoever enters one has to work out the near side by hand, and nothing on the entity gives the addition back when the lens is ordered. A slip in that arithmetic ends up in the customer's glasses. We should be able to create the prescription from distance plus addition, and read each eye's addition from a stored one. An addition that cannot be applied must be refused, not lost. Existing construction and stored data stay as they are.

The entity holds a flat grid: Perto and Longe, each eye, and Esferico, Cilindrico, Eixo and DP for each. The constructor copies each argument straight to its property, as its summary says, and a null argument means the measurement is absent. That suits a prescription already written out as two full sets. It does not suit one written as distance plus addition, which is the ordinary form for multifocals, because the addition has no place in the grid and no code here relates the two halves.

The relation itself is simple. The near sphere is the distance sphere plus the addition, while cylinder and axis carry over. Take a right eye with Longe Esferico -2.00, Cilindrico -0.75, Eixo 90 and an addition of 2.50. Today a caller has to compute 0.50 and pass 0.50, -0.75 and 90 as the Perto values. If someone passes 4.50 by adding the magnitudes, the constructor stores 4.50 without complaint. With CriarPorAdicao the caller passes the Longe values and 2.50, and the entity arrives at 0.50, -0.75 and 90 by itself.

I could store the addition as two more properties, but I don't want that. This class is configured through an EntityTypeBuilder and a migration already creates something under its name, so a stored addition would mean a schema change, and it would be a second copy of a fact the spheres already hold. The two could then disagree. Deriving it keeps the grid as the only truth. I also make the readers methods and not properties: a property without a setter is probably ignored by the mapping conventions, but a method leaves no question about it.

For creation I choose a static factory over a second public constructor. An overload made of two Guids and a shorter run of nullable decimals would be easy to mix up with the existing one, and the name says which notation the caller is using. The factory goes through the existing constructor, so there is still one place that assigns the properties, and present callers of that constructor get exactly what they get today.

Blank values need decisions. If an eye has no addition, then no near correction was prescribed for it, so its near sphere, cylinder and axis stay null; copying the cylinder and axis alone would leave a near row without a sphere. The near DP is still taken as given, because it is a measurement of its own and does not follow from the addition. One eye may have an addition and the other none, so each is handled separately.

The opposite gap is worse: an addition with no distance sphere. Nullable arithmetic would quietly give null, and the 2.50 the doctor wrote would vanish from the record. Treating the blank as zero would be guessing at a medical value. I throw an ArgumentException naming the sphere parameter that is missing. That is stricter than the constructor, which checks nothing, but the constructor never has to discard an input. Ranges remain unchecked, so a negative addition is simply summed; judging plausible values is a separate matter.

Reading the addition back is not just a subtraction, because the same lens can be written with either sign of cylinder. The near values 0.50 with -0.75 at 90 are the same lens as -0.25 with +0.75 at 180. Against the distance sphere of -2.00 the first form gives the right 2.50, but the second would give 1.75, which is wrong and looks believable. So I compare the cylinders first and return null when they differ. A null cylinder counts as zero there, since both mean no cylinder. If either sphere is missing, the nullable subtraction already yields null.

I considered converting one notation to the other before subtracting. That needs the axis as well, and near and distance cylinders can also differ for reasons other than notation. Answering null says honestly that the addition cannot be told from the grid, and the caller still has all the raw values. The comments need attention too: the one on property order warns about positional calls, and the factory takes Longe first, so that difference has to be stated beside it.

Tests should pin the 2.50 example in both directions, with a different addition on the left eye so that swapped eyes show up. They should also cover an eye without an addition, which keeps its near DP and has the other three near values null; an addition without a distance sphere, which throws with the right parameter name for each eye; the opposite-sign cylinder case, which gives null; and a null cylinder against zero, which still gives the plain difference. Since the factory passes sixteen measurements by position, one test that checks every property with distinct values is worth having.

@@ -2,7 +2,8 @@
  * Optical prescription attached to a single sale item, with a Medico link and sixteen optional
  * decimal measurements. The measurements cover Perto and Longe, each eye (Direito, Esquerdo), and
  * four values per eye (Esferico, Cilindrico, Eixo, DP). All values are fixed at construction, and
- * the navigations also have private setters.
+ * the navigations also have private setters. Perto can also be derived from Longe plus an adicao
+ * per eye; the adicao itself is not stored, it is calculated back from the measurements.
  */
 using FluentValidation;
 using DRAMEREL.Domain.Cadastros.Entities;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Copies each argument straight to its property with no range or consistency checks. A
         /// null argument means that measurement is absent, while MedicoId must be a non-null Guid.
+        /// For a prescription written as Longe plus adicao, use CriarPorAdicao.
         /// </summary>
         public VendaItemReceitaOptica(Guid vendaItemId, Guid medicoId, decimal? pertoDireitoEsferico, 
             decimal? pertoDireitoCilindrico, decimal? pertoDireitoEixo, decimal? pertoDireitoDP, 
@@ -50,6 +52,28 @@
         }
 
         /// <summary>
+        /// Builds the prescription from Longe plus an adicao per eye. Perto gets the Longe Esferico
+        /// with the adicao summed, and the same Cilindrico and Eixo. An eye with a null adicao gets
+        /// no Perto measurement besides its DP. An adicao without Longe Esferico is refused.
+        /// </summary>
+        public static VendaItemReceitaOptica CriarPorAdicao(Guid vendaItemId, Guid medicoId,
+            decimal? longeDireitoEsferico, decimal? longeDireitoCilindrico, decimal? longeDireitoEixo,
+            decimal? longeDireitoDP, decimal? longeEsquerdoEsferico, decimal? longeEsquerdoCilindrico,
+            decimal? longeEsquerdoEixo, decimal? longeEsquerdoDP, decimal? adicaoDireito,
+            decimal? adicaoEsquerdo, decimal? pertoDireitoDP, decimal? pertoEsquerdoDP)
+        {
+            return new VendaItemReceitaOptica(vendaItemId, medicoId,
+                SomarAdicao(longeDireitoEsferico, adicaoDireito, nameof(longeDireitoEsferico)),
+                adicaoDireito.HasValue ? longeDireitoCilindrico : null,
+                adicaoDireito.HasValue ? longeDireitoEixo : null, pertoDireitoDP,
+                SomarAdicao(longeEsquerdoEsferico, adicaoEsquerdo, nameof(longeEsquerdoEsferico)),
+                adicaoEsquerdo.HasValue ? longeEsquerdoCilindrico : null,
+                adicaoEsquerdo.HasValue ? longeEsquerdoEixo : null, pertoEsquerdoDP,
+                longeDireitoEsferico, longeDireitoCilindrico, longeDireitoEixo, longeDireitoDP,
+                longeEsquerdoEsferico, longeEsquerdoCilindrico, longeEsquerdoEixo, longeEsquerdoDP);
+        }
+
+        /// <summary>
         /// Identified by VendaItemId with no Id of its own. VendaReceitaOptica, which belongs to
         /// the whole sale, holds the same grid as strings.
         /// </summary>
@@ -58,7 +82,7 @@
         /// <summary>
         /// Properties run Perto then Longe, Direito then Esquerdo, and within each eye Esferico,
         /// Cilindrico, Eixo, DP. The constructor parameters use the same order, so positional calls
-        /// must match it.
+        /// must match it. CriarPorAdicao differs: Longe first, then the adicoes and the Perto DPs.
         /// </summary>
         public decimal? PertoDireitoEsferico { get; private set; }
         public decimal? PertoDireitoCilindrico { get; private set; }
@@ -79,5 +103,38 @@
 
         public virtual Medico Medico { get; private set; }
         public virtual VendaItem VendaItem { get; private set; }
+
+        /// <summary>
+        /// Adicao of each eye, or null when the stored measurements do not tell it.
+        /// </summary>
+        public decimal? CalcularAdicaoDireito()
+        {
+            return CalcularAdicao(PertoDireitoEsferico, PertoDireitoCilindrico,
+                LongeDireitoEsferico, LongeDireitoCilindrico);
+        }
+
+        public decimal? CalcularAdicaoEsquerdo()
+        {
+            return CalcularAdicao(PertoEsquerdoEsferico, PertoEsquerdoCilindrico,
+                LongeEsquerdoEsferico, LongeEsquerdoCilindrico);
+        }
+
+        private static decimal? CalcularAdicao(decimal? pertoEsferico, decimal? pertoCilindrico,
+            decimal? longeEsferico, decimal? longeCilindrico)
+        {
+            // With different cylinders (e.g. opposite signs) the spheres are not comparable.
+            if ((pertoCilindrico ?? 0m) != (longeCilindrico ?? 0m))
+                return null;
+
+            return pertoEsferico - longeEsferico;
+        }
+
+        private static decimal? SomarAdicao(decimal? longeEsferico, decimal? adicao, string parametro)
+        {
+            if (adicao.HasValue && !longeEsferico.HasValue)
+                throw new ArgumentException("Adicao informada sem o esferico de longe.", parametro);
+
+            return longeEsferico + adicao;
+        }
     }
 }
